Unpacking the x64 DLL writes straight over the installed SyroVik.dll. If decompression fails partway, for example because the packed file is truncated or corrupt, the installer leaves a half-written DLL where a working one may have been. An empty packed file would silently install a zero-byte DLL and then delete its only source.

The installed DLL should change only when a complete, non-empty replacement has been produced. On any failure, the previous DLL and the packed file should stay exactly as they were, and no stray output should be left behind. Errors should still surface as they do today.

Right now Main opens the packed SyroVik.x64 and calls File.Create on the final SyroVik.dll path. It then pumps a DeflateStream into that file through the local CopyTo helper. File.Create truncates any existing DLL the moment it opens it, and the comment above that line says so. From then on the installed DLL holds whatever bytes have been inflated so far. If DeflateStream throws midway, which it does on a corrupt or cut-off stream, shouldDeleteSource stays false and the packed file survives. But the DLL is already destroyed and only partly rewritten, and the exception simply propagates. The existing guard protects the source but not the destination, which is the file that actually matters to whatever loads it.

The fix I want is the usual write-then-swap. The inflated bytes go to a sibling temporary file, SyroVik.dll.tmp in the same directory. Only after all three streams are disposed does that file take the DLL's place. Keeping it in the same folder matters: the final step is then a rename on one volume rather than a copy, so there is no window in which the DLL is half there. When a DLL already exists I use File.Replace with no backup path, because File.Move on the .NET Framework refuses to overwrite. When there is no DLL yet, File.Move is enough.

I could instead decompress into a MemoryStream and write the DLL only at the end. That shrinks the failure window but does not close it: a failing write still truncates the DLL. It also holds the whole DLL in memory. Another option is to copy the old DLL aside as a backup and restore it on failure. That needs more moving parts and leaves more states to clean up. The temporary-file approach keeps the existing streaming loop and the 16 KB buffer in CopyTo unchanged.

The second gap is the empty case. If the packed file is zero bytes, Read on the DeflateStream probably returns 0 on the first call. The loop then writes nothing, shouldDeleteSource becomes true, and the installer leaves an empty DLL while deleting the packed copy. To catch this, CopyTo returns the number of bytes it wrote. Main throws an InvalidDataException naming the source path when that count is zero. That exception type lives in System.IO, which is already imported. Because it is thrown before shouldDeleteSource is set, the packed file is kept.

Cleanup goes in a catch-all around the open, inflate and swap steps. It deletes the temporary file if it exists and then rethrows with a bare throw, so the original exception and stack are preserved. The outer handler still catches DirectoryNotFoundException and waits for a key, exactly as before. Every other exception still propagates, now with the temporary file removed. When the directory is missing, File.OpenRead fails before anything is created. File.Exists on a path inside a missing directory returns false, so the cleanup does nothing and the rethrown DirectoryNotFoundException reaches the existing catch. If the swap itself fails after a good decompression, shouldDeleteSource is already true, but the rethrow skips the deletion. The packed source therefore survives that case too. Deletion of the packed file stays outside the try, after the swap, so it only happens once the DLL is really in place.

Take "C:\Tools\" as the argument. Both now and afterwards, the source is "C:\Tools\Binary_Files\x64\SyroVik.x64" and the destination is "C:\Tools\Binary_Files\x64\SyroVik.dll". If the packed data is corrupt halfway through, today SyroVik.dll ends up holding the bytes inflated before the exception, and SyroVik.x64 remains. Under the new code the bytes land in "C:\Tools\Binary_Files\x64\SyroVik.dll.tmp", which the catch deletes. SyroVik.dll keeps its previous contents, and SyroVik.x64 remains. For a good packed file, both versions end with a complete SyroVik.dll and no SyroVik.x64. The new code also leaves no .tmp file behind.

The console and Trace output keep the same texts and order. The destination path is still printed only after the source opens successfully; I only compute it earlier, next to the temporary path. The comment claiming File.Create overwrites the DLL becomes false, so it now says it overwrites a leftover temporary file. The one after the streams close needs to mention that neither file is held open, since the swap now depends on that too. The header block comment describes the destination as a newly created file, and both it and the class summary describe the deletion as unconditional, so both need adjusting. CopyTo changes from void to long. It is private and called only from Main, and Main already calls it with static syntax, so the instance Stream.CopyTo is not picked up instead.

A test should cover several cases. A valid deflate stream must produce the expected DLL bytes, with no .tmp file left and the packed file removed. A truncated stream over a pre-existing DLL must leave that DLL byte-for-byte unchanged, the packed file present, and no .tmp file. A zero-byte packed file must raise InvalidDataException and keep both files. Finally, a stale SyroVik.dll.tmp from an earlier aborted run must simply be overwritten, not cause a failure.

@@ -1,8 +1,10 @@
 /*
  * Decompresses a raw-deflate packed file into a DLL beside it, under a base folder taken from the
  * first command-line argument, then deletes the packed file. Main streams the source through a
- * DeflateStream into a newly created destination file using the local CopyTo helper, logging to
- * both the console and Trace. Only a missing directory is caught; other exceptions propagate.
+ * DeflateStream into a temporary file beside the DLL using the local CopyTo helper, then swaps
+ * that file into place, so a failed or empty decompression leaves the existing DLL and the packed
+ * file untouched. Output is logged to both the console and Trace. Only a missing directory is
+ * caught; other exceptions propagate after the temporary file is removed.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Unpacks the raw-deflate SyroVik.x64 under the folder given as the first argument into
-    /// SyroVik.dll beside it, then removes the packed copy.
+    /// SyroVik.dll beside it, then removes the packed copy. The existing DLL is only replaced
+    /// once a complete, non-empty replacement has been written.
     /// </summary>
     public static class Program
     {
@@ -34,27 +37,55 @@
                 // Set only after the copy returns, so a failed decompression keeps the packed
                 // source.
                 var shouldDeleteSource = false;
+                var inflatorDestinationPath = absolutePathToProgramFilesX86 + @"Binary_Files\x64\SyroVik.dll";
+                // The inflated bytes go here first; the DLL is only replaced once this file is complete.
+                var inflatorTemporaryPath = inflatorDestinationPath + ".tmp";
                 Trace.WriteLine("Inflate made it to line 46");
                 Console.WriteLine("Inflate made it to line 47");
 
-                using (var source = File.OpenRead(inflatorSourcePath))
+                try
                 {
-                    var inflatorDestinationPath = absolutePathToProgramFilesX86 + @"Binary_Files\x64\SyroVik.dll";
-                    Console.WriteLine("Inflator Destination Path = " + inflatorDestinationPath);
-                    Trace.WriteLine("Inflator Destination Path = " + inflatorDestinationPath);
+                    using (var source = File.OpenRead(inflatorSourcePath))
+                    {
+                        Console.WriteLine("Inflator Destination Path = " + inflatorDestinationPath);
+                        Trace.WriteLine("Inflator Destination Path = " + inflatorDestinationPath);
 
-                    // File.Create overwrites any existing DLL at this path.
-                    using (var destination = File.Create(inflatorDestinationPath))
-                    {
-                        using (var input = new DeflateStream(source, CompressionMode.Decompress))
+                        // File.Create overwrites any temporary file left by an earlier run; the
+                        // existing DLL is not touched here.
+                        using (var destination = File.Create(inflatorTemporaryPath))
                         {
-                            CopyTo(input, destination);
-                            shouldDeleteSource = true;
+                            using (var input = new DeflateStream(source, CompressionMode.Decompress))
+                            {
+                                var bytesWritten = CopyTo(input, destination);
+                                if (bytesWritten == 0)
+                                {
+                                    throw new InvalidDataException("Decompressed DLL is empty: " + inflatorSourcePath);
+                                }
+                                shouldDeleteSource = true;
+                            }
                         }
                     }
+
+                    // Runs after all three streams are disposed, so neither file is held open.
+                    if (File.Exists(inflatorDestinationPath))
+                    {
+                        File.Replace(inflatorTemporaryPath, inflatorDestinationPath, null);
+                    }
+                    else
+                    {
+                        File.Move(inflatorTemporaryPath, inflatorDestinationPath);
+                    }
+                }
+                catch
+                {
+                    // Any failure leaves the existing DLL and the packed source as they were.
+                    if (File.Exists(inflatorTemporaryPath))
+                    {
+                        File.Delete(inflatorTemporaryPath);
+                    }
+                    throw;
                 }
 
-                // Runs after all three streams are disposed, so the source is no longer held open.
                 if (shouldDeleteSource)
                 {
                     File.Delete(inflatorSourcePath);
@@ -71,17 +102,21 @@
             }
         }
 
-        private static void CopyTo(this Stream input, Stream output)
+        private static long CopyTo(this Stream input, Stream output)
         {
             byte[] buffer = new byte[16 * 1024]; // Fairly arbitrary size
             int bytesRead;
+            long totalBytes = 0;
 
             // Read returns 0 at end of stream, and only bytesRead bytes are written because the
             // last chunk can be short.
             while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 output.Write(buffer, 0, bytesRead);
+                totalBytes += bytesRead;
             }
+
+            return totalBytes;
         }
     }
 }
